When two quest configuration nodes name the same asset bundle, that bundle is requested twice and its quests end up in the quest list twice. Each distinct bundle should be requested once and contribute its quests once, so players and other code never meet duplicate quests.

The present code treats configuration nodes and asset bundles as if they matched one to one. The loop before LoadAssetBundles adds QuestsAssetBundleName for every node without checking whether that name is already in the list. The completion callback then walks the nodes again and calls LoadAllAssets once per node. Nothing stops two nodes from naming the same bundle, and when they do, the callback goes over the same templates once for each of them, so the quests built from them are doubled.

Take three nodes naming "quests_a", "quests_a" and "quests_b", where the first bundle holds three quests and the second holds two. Today the request carries three names and the callback goes through 3 + 3 + 2 = 8 templates. With distinct names the request carries "quests_a" and "quests_b", and the callback goes through 3 + 2 = 5. With only "quests_a" and "quests_b" to begin with, both versions request two names and go through five templates, so a setup without repeats behaves as before. Distinct over in-memory sequences yields names in order of first appearance, so the order of the bundles holds too.

Both places need the same treatment. Cleaning only the request would still leave the callback loading the shared bundle's assets twice, and cleaning only the callback would still ask for one bundle twice in a single call. I prefer this to filtering finished quests by Id, because that would instantiate copies only to throw them away and would hide two genuinely different quests that clash on an Id. Distinct bundles are the actual unit of loading here. The request keeps its List<string> type through ToList, so the call to LoadAssetBundles stays as it is.

The name comparison is exact, so names that differ only in case still count as separate bundles. The constants still come from the first node. PizzaConfiguration exposes this object through its Quests property, and that keeps compiling since no public member changes. It still has to be checked that the bundle loader does not count requests per name for a later unload. A test should use two nodes sharing a bundle plus one with its own, and pin down the requested names, the number of quests and their order.

@@ -53,11 +53,11 @@
         {
             var nodes = configurationNodesCollection.GetNodes<PizzaQuestsConfigurationNode>();
             
-            var assetBundles = new List<string>();
-            for (var i = 0; i < nodes.Count; i++)
-            {
-                assetBundles.Add(nodes[i].QuestsAssetBundleName);
-            }
+            // Several nodes may name the same bundle, so each bundle is requested only once.
+            var assetBundles = nodes
+                .Select(node => node.QuestsAssetBundleName)
+                .Distinct()
+                .ToList();
 
             Game.AssetBundles.LoadAssetBundles(assetBundles, QuestsAssetBundlesLoaded);
             // Only the first node's constants are read, and any later node's constants are
@@ -75,9 +75,15 @@
             // that was passed to Initialize.
             var pizzaQuestsNodes = Game.Configurations.ConfigurationNodesCollection.GetNodes<PizzaQuestsConfigurationNode>();
             
-            foreach (var pizzaQuestsConfigurationNode in pizzaQuestsNodes)
+            // Goes bundle by bundle rather than node by node, so a bundle shared by several nodes
+            // adds its quests to AllQuests only once.
+            var assetBundleNames = pizzaQuestsNodes
+                .Select(node => node.QuestsAssetBundleName)
+                .Distinct();
+
+            foreach (var assetBundleName in assetBundleNames)
             {
-                var templates = Game.AssetBundles.LoadAllAssets<PizzaQuest>(pizzaQuestsConfigurationNode.QuestsAssetBundleName);
+                var templates = Game.AssetBundles.LoadAllAssets<PizzaQuest>(assetBundleName);
 
                 foreach (var templatePrefab in templates)
                 {
